On the Universal Windows Platform, the tiles on the icon settings page have no background image and no checked mark. LHServiceIcon only recognises iOS, Android and the old "WinPhone" name, so both images are null when Xamarin.Forms reports UWP, and a user there probably cannot tell which icon is selected.

UWP tiles should get both bundled images from the Images folder, under complete file names, because UWP does not find an image whose extension is missing. iOS, Android and "WinPhone" must keep exactly the image names they use today, and unknown platforms should still get null.

The constructor of LHServiceIcon chooses two bundled images, IconBackground and CheckedIcon, by switching on Device.RuntimePlatform. It does so twice, once per image, with the same three cases each time: Device.iOS, Device.Android and the literal "WinPhone". Neither switch has a default, and the comments above them say that on any other platform the property stays null.

The trouble is which platforms count as other. The presence of "WinPhone" shows that Windows is meant to be served, but a Xamarin.Forms application on the Universal Windows Platform reports Device.UWP, whose value is "UWP". That string matches none of the cases, so control runs through both switches without assigning anything. No exception is raised; the tile simply carries two null image sources.

The consequence matters most for the checked mark. The view model builds each tile with SelectIcon == iconId as the third argument, so the selected tile does get IsChecked set to true. With CheckedIcon null there is nothing for the page to draw for that state, so the user probably sees no mark at all. The missing background is a smaller loss, but it has the same cause and belongs in the same fix.

Take a tile built with check set to true while the platform is "UWP". Under the present lines IconBackground is null and CheckedIcon is null, although IsChecked is true. Under the new lines IconBackground is a file source for "Images/control_normal.png" and CheckedIcon is a file source for "Images/bz_5.png". The same tile on iOS gives "Images/control_normal" and "Images/bz_5.png" both before and after, and on Android it gives "control_normal" and "bz_5.png" both before and after.

The smallest remedy would be to stack a Device.UWP label on the "WinPhone" case in each switch. For the checked mark that would be enough, because its name already ends in .png. For the background it would not: the name there is "Images/control_normal" with no extension, and UWP turns a file source into a package address that has to match the real file name. The property would stop being null and the picture would still not appear, which is arguably worse, since the gap would then look closed.

So UWP needs a rule of its own: look under Images/, and complete the name when it has no extension. Writing that rule into two parallel switches would repeat it, and those two switches are the reason a platform has to be remembered twice in the first place. I prefer one private static method, GetPlatformImage, which takes the bundled file name and returns the image source for the running platform. The constructor then states only which two images it wants, and the platform knowledge sits in one place.

I could also pass "control_normal.png" for every platform and do without the extension check. That would alter the names handed to iOS, Android and "WinPhone", where the short name is what is used today, and nothing in the problem calls for that. Keeping the completion inside the UWP case confines the new behaviour to the platform that is broken. System.IO.Path.HasExtension answers the question directly: it is false for "control_normal" and true for "bz_5.png", so the mark does not end up with a doubled extension.

The one assumption here is the format. I take the background to be a PNG, as the checked mark plainly is, but its name in the code does not say so. It still has to be checked that the UWP project packages both files under Images/ with these names; if the background turns out to be in another format, the appended extension is the single thing to adjust.

Platforms that the method does not know should keep getting null. It would be tempting to treat everything except Android as an Images/ platform, but that would hand out paths on platforms whose asset layout nobody has settled, and a null is easier to notice than a path that silently fails. I therefore make that outcome an explicit default branch. The "WinPhone" case also stays, since dropping it would take away something that works today. Icon is a separate matter: it is loaded from IconPath with no platform choice at all, and whether that path loads on UWP should be looked at on its own.

The comments have to follow. The remarks about bare names and the Images/ folder belong next to the cases they explain, so they move into the method, and the opening description should say which platforms are covered. The summary on CheckedIcon currently reads the same as a plain device icon, which hides that it is the selection mark; I want it to say so, and both image properties should mention that they are null on an unrecognised platform. The constructor signature and the property types do not change, so the view model's construction call compiles as it stands.

A test should substitute the reported platform and compare the File value of each FileImageSource. For UWP it should expect "Images/control_normal.png" and "Images/bz_5.png"; for iOS and "WinPhone", "Images/control_normal" and "Images/bz_5.png"; for Android, the two bare names. A made-up platform name should yield null for both. The iOS, "WinPhone" and Android cases matter as much as the UWP one, because they show that the extension rule has not leaked beyond its own branch.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for one selectable icon tile. It resolves the icon file path from an id
  * through LHServiceIconManager and loads the icon from that path. It also picks the background and
- * checked-mark images for each platform and sizes the tile to a third of the usable screen width.
+ * checked-mark images for Android, iOS, UWP and "WinPhone", and sizes the tile to a third of the
+ * usable screen width.
  * Identify keeps the raw icon id, which the settings page reads when a tile is tapped.
  */
 using Xamarin.Forms;
@@ -20,7 +21,7 @@
         public string IconPath { get; set; }
 
         /// <summary>
-        /// 图片的背景色
+        /// 图片的背景色，未识别的平台上为 null
         /// </summary>
         public ImageSource IconBackground { get; set; }
 
@@ -40,7 +41,7 @@
         public bool IsChecked { get; set; }
 
         /// <summary>
-        /// 设备图标
+        /// 选中标记图片，未识别的平台上为 null
         /// </summary>
         public ImageSource CheckedIcon { get; set; }
 
@@ -60,35 +61,10 @@
             IconPath = LHServiceIconManager.GetFullPath(iconId);
             Icon = ImageSource.FromFile(IconPath);
             Name = name;
-            // Android images are looked up by bare name, while iOS and "WinPhone" images are
-            // looked up under Images/. On any other platform IconBackground stays null.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    IconBackground = ImageSource.FromFile("Images/control_normal");
-                    break;
-                case Device.Android:
-                    IconBackground = ImageSource.FromFile("control_normal");
-                    break;
-                case "WinPhone":
-                    IconBackground = ImageSource.FromFile("Images/control_normal");
-                    break;
-            }
-
-            // The same platform split applies here, so CheckedIcon is null on any platform not
-            // listed.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    CheckedIcon = ImageSource.FromFile("Images/bz_5.png");
-                    break;
-                case Device.Android:
-                    CheckedIcon = ImageSource.FromFile("bz_5.png");
-                    break;
-                case "WinPhone":
-                    CheckedIcon = ImageSource.FromFile("Images/bz_5.png");
-                    break;
-            }
+            // Both images ship with the app, and both are null on a platform that
+            // GetPlatformImage does not know.
+            IconBackground = GetPlatformImage("control_normal");
+            CheckedIcon = GetPlatformImage("bz_5.png");
             // Fits three tiles per row with 20 units of total spacing. For example, a screen width
             // of 380 gives (380 - 20) / 3 = 120.
             BackWidth = (BelroTorConstants.ScreenWidth - 20) / 3;
@@ -97,5 +73,34 @@
             // view model's SelectIcon.
             Identify = iconId;
         }
+
+        /// <summary>
+        /// 按平台取得应用自带的图片
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>未识别的平台返回 null</returns>
+        private static ImageSource GetPlatformImage(string fileName)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    // Android images are looked up by bare name.
+                    return ImageSource.FromFile(fileName);
+                case Device.iOS:
+                case "WinPhone":
+                    // These images are looked up under Images/, with the name as given.
+                    return ImageSource.FromFile("Images/" + fileName);
+                case Device.UWP:
+                    // UWP also looks under Images/, but only finds a file by its complete name,
+                    // so a missing extension is filled in here.
+                    if (!System.IO.Path.HasExtension(fileName))
+                    {
+                        fileName += ".png";
+                    }
+                    return ImageSource.FromFile("Images/" + fileName);
+                default:
+                    return null;
+            }
+        }
     }
 }
